A schematic line can only report its bounding box already widened for its line width. Code that aligns or measures by the line's actual end points has to undo that widening. Let callers also get the exact box spanned by the two points, leaving the existing bounding box unchanged.

GetState_OwnBoundingRectangle does two jobs in one body. It takes the location and the corner, puts them in order through ConvertToPositiveSlope, then looks up an amount in LineWidthArrayC by the line width and inflates the rectangle by it. Only the inflated result leaves the method, so the plain extent of the two points exists for a moment and is then lost. A caller who wants it must either repeat the ordering step or look up the same table and shrink the box again.

The ordered rectangle is already a natural halfway point, so I give it its own public method, GetState_EndPointsRectangle, and let the bounding box call it and then inflate. A boolean argument on the bounding box would not work as well: that method is an override, so its signature is fixed, and an overload taking a flag reads poorly at the call site. Deflating the finished box would tie the result to the width table for no gain.

Take a location of (30,40) and a corner of (10,20), with a table entry of 5 for the width. Today the only answer is the widened box, which should be (5,15) to (35,45). Afterwards that answer is the same, and the new method gives (10,20) to (30,40), assuming ConvertToPositiveSlope orders the points as its name suggests. For a horizontal line from (0,50) to (100,50) the new rectangle has zero height. That is correct for an exact extent, but a caller using it for hit testing should keep to the widened box.

SchBusEntry derives from SchLine, so it gains the method too. I leave the ISch_Line interface alone, since other implementers may exist and would have to follow. Whether any subclass overrides the bounding box still has to be checked, as such an override would not affect the new method. A test should pin reversed end points, a horizontal line, and that changing the line width alters only the widened box.

@@ -5,7 +5,8 @@
  * after construction so that defaults are applied once the data object is in place. Parameter
  * loading and hashing share the same four keys, "Corner.X", "Corner.Y", "LineWidth" and
  * "LineStyle". Rotation, mirroring and the bounding box all work on both the location and the
- * corner.
+ * corner. The box is available both widened for the line width and as the bare extent of the
+ * two points.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -114,20 +115,26 @@
             DataObject.SetCorner(corner);
         }
 
+        // The exact extent of the two end points, with no allowance for the line width. A
+        // horizontal or vertical line gives a rectangle with no height or no width.
+        public TCoordRect GetState_EndPointsRectangle()
+        {
+            var endPointsRect = new TCoordRect();
+            endPointsRect.Location1 = DataObject.GetLocation();
+            endPointsRect.Location2 = DataObject.GetCorner();
+            GeometryUtils.ConvertToPositiveSlope(ref endPointsRect.Location1, ref endPointsRect.Location2);
+
+            return endPointsRect;
+        }
+
         // implementation of graphical object interface
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
-            var boundingRect = new TCoordRect();
-            boundingRect.Location1 = DataObject.GetLocation();
-            boundingRect.Location2 = DataObject.GetCorner();
-            // The two end points are first normalised by ConvertToPositiveSlope and then inflated.
-            GeometryUtils.ConvertToPositiveSlope(ref boundingRect.Location1, ref boundingRect.Location2);
-
             // The inflate amount is looked up in LineWidthArrayC by the width value, so the box
             // widens as the line width grows.
             var inflateNumber = Rt_Schematic.Consts.LineWidthArrayC[DataObject.GetLineWidth()];
 
-            return GeometryUtils.InflateRect(boundingRect, inflateNumber, inflateNumber);
+            return GeometryUtils.InflateRect(GetState_EndPointsRectangle(), inflateNumber, inflateNumber);
         }
 
         public override string GetState_IdentifierString()
